The library tests pin down the headline rules but leave gaps that their own comments promise. The backup-folder test only checks the combined count, so one skipped folder name could slip through unnoticed. The word-tag preference is checked with the tagged file in just one position. The fallback from a null song name to the file base name is never exercised. Nothing shows that the built-in index still answers when the external folders have no match. Most plugin-folder files are never loaded. The suite should cover these cases directly.

Each test writes files into a TempFolder, builds a LyricLibrary on the Lyrics subfolder, and reads the chosen file back through FirstLine. That helper loads a timeline, calls Advance(0) and returns the text of the current row. Because every test file starts with a 00:00.00 row, the returned text names the file that was picked, and a null result means Load found nothing. That makes it cheap to pin down more behaviour: a test only needs another FirstLine call or another Assert.Null on Load.

The weakness is that several rules are described in comments but only partly checked. The first test writes three backup-like folders (Backup2024, song.bak, OldVersions) and checks that Count is 2 and that Load("x") is null. It never loads y or z, and it never loads top even though top counts toward the 2. If the skip rule let song.bak through while rejecting an ordinary folder elsewhere, the total could still come out right. I want direct checks that top loads as "top" and that y and z load as null. I also want a case for each backup-like name on its own beside an ordinary folder, so that no name hides behind another.

For that I add an xUnit Theory with one InlineData row per folder name: Backup2024, song.bak and OldVersions, the same three names the existing test already relies on. Each run writes Lyrics/kept/kept.lrc and one file in the backup-like folder. It then asserts that Count is 1, that "kept" loads, and that "skipped" loads as null. The kept file sits one folder deep on purpose, since the existing test already shows that nested folders such as a/b are indexed. A failure can then only come from the backup-like name. Xunit is already imported, so Theory and InlineData need nothing new. I keep the combined test as it is and only add to it. Its comment about x.lrc becomes one that covers x, y and z together.

The word-tag test already guards against simply keeping the first or last file found by putting the tagged file between two plain ones. It still checks only the middle position. If the library kept the tagged file only when it was not the first one seen, this test would pass. A second Theory runs the tagged file in each of one, two and three, with plain files named after their folders in the other two. Under any correct preference, FirstLine(library, "Song") is "tagged" for all three rows. The existing test already shows that "<0,100>tagged" reads back as "tagged", so the expected text is fixed by the current suite.

The song-name test explains that the file base name is tried when the song name matches nothing. It exercises this with "Missing", and it checks that a null for both names loads nothing. It never passes a null song name with a real base name, which is probably the common case when a song has no title. I add FirstLine(library, null, "file") expecting "by file", and Load("Missing", "AlsoMissing") expecting null, so that a mismatch on both sides is covered and not just the all-null call. I widen the comment to state both.

In the external-index test, the last assertion shows that an external match by base name beats a built-in match by song name. Nothing there shows that the built-in index is still consulted when the external folders have nothing. If SetExternalFolders quietly replaced the own index, every current assertion in that test would still pass. Music holds only Song.lrc and file.lrc, so FirstLine(library, "Title") with no base name has to come from the built-in Title.lrc and read "built-in title". I also assert Count is still 2, the two files in Lyrics, because the header states that Count covers only the library's own folder.

In the plugin-folder test, only b is loaded and only c is checked as absent, while the comment claims a, b and d are taken and f is left out. I add loads for a, d and e, expecting their single-letter texts, and Assert.Null on Load("f"). Today the ExternalCount of 3 is the only evidence that MyLyricsPack and CustomBoomboxMusic are matched and LyricsBackup is not. A wrong folder set with the same size, for example LyricsBackup taken instead of MyLyricsPack, would keep that count at 3 but would now fail the loads of a and f. Loading e also confirms that the own folder is still searched after plugin folders are added.

Here are two concrete inputs. In the tagged Theory with taggedFolder "one", the files read "tagged", "plain two" and "plain three". A library that kept the tagged file only when it was not the first one seen would return a plain text, and the new row fails where the existing test would not. In the external test, FirstLine(library, "Title") is "built-in title" with a correct library. With a library whose external index replaced the own one, it would be null, while the existing "external file" assertion would still pass.

I considered rewriting the existing Facts as Theories instead of adding new ones. That would loosen checks the maintainers wrote deliberately, such as the combined Count of 2 alongside the untimed file, so I leave every existing assertion untouched. I also considered testing case-insensitive name matching or timings beyond zero. Nothing in these tests establishes how names are compared or what units Advance takes, so those would be guesses rather than documented rules.

The Theory bodies use interpolated paths such as $"Lyrics/{skippedFolder}/skipped.lrc", in the forward-slash form that folder.Write already accepts throughout the file. The tagged Theory builds its three files in a small loop over the folder names to keep the three rows symmetrical. Indentation, the using var pattern and the comment style follow the existing tests.

The header comment describes each test as a single build and check. It should now mention that some cases run once per folder name or file position, so a reader knows the Theories exist and why.

No production behaviour changes. Every expectation I add follows from a rule that a comment in the test file already states, and the new Theories and assertions pin down those rules case by case.

@@ -1,7 +1,9 @@
 /*
  * Checks how LyricLibrary indexes lyric files under a root folder and picks one file per song.
  * Each test writes files into a TempFolder, builds a library on its Lyrics subfolder, and reads
- * the chosen file back through FirstLine, so the returned text shows which file won. Count covers
+ * the chosen file back through FirstLine, so the returned text shows which file won. Some cases
+ * run once per backup-like folder name or per position of a tagged file, so that no single name
+ * or position can pass only because the others cover for it. Count covers
  * the library's own folder, and ExternalCount covers folders added later through
  * SetExternalFolders or AddPluginLyricFolders.
  */
@@ -45,9 +47,32 @@
             // untimed.lrc has no timed row, so it is not indexed either.
             Assert.Equal(2, library.Count);
             Assert.Equal("deep", FirstLine(library, "deep"));
-            // x.lrc exists on disk but sits in a skipped folder, so Load finds nothing for it.
+            Assert.Equal("top", FirstLine(library, "top"));
+            // x.lrc, y.lrc and z.lrc exist on disk but sit in skipped folders, so Load finds
+            // nothing for them.
             Assert.Null(library.Load("x"));
+            Assert.Null(library.Load("y"));
+            Assert.Null(library.Load("z"));
             Assert.Null(library.Load("untimed"));
+        }
+
+        [Theory]
+        [InlineData("Backup2024")]
+        [InlineData("song.bak")]
+        [InlineData("OldVersions")]
+        public void EachBackupLikeFolderIsSkippedOnItsOwn(string skippedFolder)
+        {
+            using var folder = new TempFolder();
+            folder.Write("Lyrics/kept/kept.lrc", "[00:00.00]kept");
+            folder.Write($"Lyrics/{skippedFolder}/skipped.lrc", "[00:00.00]skipped");
+
+            var library = new LyricLibrary(Path.Combine(folder.Root, "Lyrics"));
+
+            // With one backup-like folder beside an ordinary one, only the ordinary file is
+            // indexed, so each name is shown to be skipped by itself.
+            Assert.Equal(1, library.Count);
+            Assert.Equal("kept", FirstLine(library, "kept"));
+            Assert.Null(library.Load("skipped"));
         }
 
         [Fact]
@@ -59,6 +84,26 @@
             folder.Write("Lyrics/one/Song.lrc", "[00:00.00]plain");
             folder.Write("Lyrics/two/Song.lrc", "[00:00.00]<0,100>tagged");
             folder.Write("Lyrics/three/Song.lrc", "[00:00.00]plain again");
+
+            var library = new LyricLibrary(Path.Combine(folder.Root, "Lyrics"));
+
+            Assert.Equal("tagged", FirstLine(library, "Song"));
+        }
+
+        [Theory]
+        [InlineData("one")]
+        [InlineData("two")]
+        [InlineData("three")]
+        public void AWordTaggedFileIsKeptWhereverItSitsAmongPlainOnes(string taggedFolder)
+        {
+            using var folder = new TempFolder();
+            // The tagged file takes each of the three folders in turn, so the preference can't
+            // depend on the tagged file being found before or after the plain ones.
+            foreach (string name in new[] { "one", "two", "three" })
+            {
+                string text = name == taggedFolder ? "<0,100>tagged" : "plain " + name;
+                folder.Write($"Lyrics/{name}/Song.lrc", "[00:00.00]" + text);
+            }
 
             var library = new LyricLibrary(Path.Combine(folder.Root, "Lyrics"));
 
@@ -79,6 +124,10 @@
             Assert.Equal("by title", FirstLine(library, "Title", "file"));
             Assert.Equal("by file", FirstLine(library, "Missing", "file"));
             Assert.Null(library.Load(null, null));
+            // A null song name matches nothing, so the file base name alone still finds its
+            // file. When neither name matches, nothing is loaded.
+            Assert.Equal("by file", FirstLine(library, null, "file"));
+            Assert.Null(library.Load("Missing", "AlsoMissing"));
         }
 
         [Fact]
@@ -101,6 +150,10 @@
             // file.lrc, yet the external one is returned: an external match by file base name
             // beats a built-in match by song name.
             Assert.Equal("external file", FirstLine(library, "Title", "file"));
+            // Without an external match, the built-in index still answers, and the external
+            // folders leave Count, which covers only the own folder, at 2.
+            Assert.Equal("built-in title", FirstLine(library, "Title"));
+            Assert.Equal(2, library.Count);
         }
 
         [Fact]
@@ -125,6 +178,13 @@
             Assert.Equal((1, 3), (library.Count, library.ExternalCount));
             Assert.Equal("b", FirstLine(library, "b"));
             Assert.Null(library.Load("c"));
+            // a comes from a folder holding the Lyrics token, d from the named
+            // CustomBoomboxMusic folder and e from the own folder, while f in LyricsBackup
+            // stays out.
+            Assert.Equal("a", FirstLine(library, "a"));
+            Assert.Equal("d", FirstLine(library, "d"));
+            Assert.Equal("e", FirstLine(library, "e"));
+            Assert.Null(library.Load("f"));
         }
     }
 }
